A gradient brush that has no gradient stops can be saved to the theme text, but it cannot be read back. Its stop list is saved as empty text, and reading that text throws instead of giving back a brush. Linear and radial gradients both have the problem, and one such brush is enough to stop the saved theme from loading. Reading a gradient with an empty stop list should return a brush of the right type, with its saved geometry and opacity and no stops. Gradients that do have stops must read exactly as today, and the saved text format must not change.

StringToBrush handles the stop list the same way for linear and radial gradients. It takes args[6], splits it on '&', and for each piece splits on '#', reads a colour from the first part and an offset from the second. That works as long as there is at least one stop. It never considers that the field may be empty, although a gradient brush with no stops is perfectly legal in WPF: it simply paints nothing.

The cause is how Split treats empty text. Splitting "" on '&' does not give an empty array, it gives an array holding one empty string. The loop therefore runs once for a stop that does not exist. StringToColor is handed "" and probably throws already, since a colour needs its four components. Even if it did not, splitting "" on '#' also gives a single element, so reading stopArgs[1] would fail with an index out of range. Either way, no brush comes back.

Take LinearGradientBrush-0-0-1-1-1- as an input, that is start point 0,0, end point 1,1, opacity 1 and nothing after the last '-'. Assuming the field splitter keeps the trailing empty field, which its handling of '-' suggests but which a test should confirm, args[6] is "". Under the present lines the loop body runs once and throws. Under the new lines the stop reading returns at once, and the result is a LinearGradientBrush with those points, that opacity and zero stops. By contrast, 255@255@255@255#0&0@0@0@255#1 in the stop field gives white at 0 and black at 1 both before and after.

The effect is larger than one lost brush. The CThemeManager constructor calls SetupCustomDictionaryFromTextFile, so an exception raised while a brush is being parsed probably escapes from there and prevents the theme manager from being created. Because the text stays on disk, the same failure would then return at every start until somebody corrects the file by hand. BrushToString probably produces such text without complaint, so the program can write something it cannot read itself.

I fix the reading side, not the writing side. Having BrushToString return an empty string for a gradient without stops would avoid the exception, but the brush would then read back as null and its points and opacity would be lost. It would also do nothing for files that already contain such a line. Inventing a transparent stop when writing would change what is saved. With the reader accepting the empty field, the format stays as it is and existing files become readable.

The two branches carry identical stop loops, and the missing case is missing in both. Repeating the same check twice would leave two copies to keep in step, so I move the loop into one private method that takes the brush and the stop text. GradientBrush is the common base of both brush types and owns GradientStops, so one parameter type covers them. Each branch still sets its own points, radii and opacity before handing over, and still returns its own brush object.

The check should stay narrow. Only a completely empty stop field means that there are no stops. A stop with a missing offset, or a stray '&' at the end of a non-empty list, is damaged text and keeps throwing as it does now; silently dropping pieces would hide a broken file. Offsets are still parsed with Double.Parse as before, so culture behaviour is untouched, and stops are still added in the order they stand in the text. The summary on BrushToString should also mention the empty last field, since that is now an agreed part of the line format.

A test should send a linear and a radial brush without stops through BrushToString and StringToBrush, and check the type, the opacity, the points or radii, and a stop count of zero. A second pair with two stops should pin down that colours, offsets and order are unchanged. A malformed stop that still throws is worth one more case.

@@ -293,19 +293,7 @@
                     lgb.EndPoint = new Point(endPointX, endPointY);
                     lgb.Opacity = opacity;
 
-                    // Stops are separated by '&' and each one is color#offset. For example,
-                    // 255@255@255@255#0&0@0@0@255#1 is white at 0 and black at 1.
-                    string[] stops = args[6].Split('&');
-                    foreach (string stop in stops)
-                    {
-                        string[] stopArgs = stop.Split('#');
-                        GradientStop gradientStop = new GradientStop();
-                        Color col = StringToColor(stopArgs[0]);
-                        double offset = Double.Parse(stopArgs[1]);
-                        gradientStop.Color = col;
-                        gradientStop.Offset = offset;
-                        lgb.GradientStops.Add(gradientStop);
-                    }
+                    AddGradientStops(lgb, args[6]);
                     return lgb;
                 }
                 else if (args[0] == "RadialGradientBrush")
@@ -321,23 +309,36 @@
                     rgb.RadiusX = radiusX;
                     rgb.RadiusY = radiusY;
 
-
-                    string[] stops = args[6].Split('&');
-                    foreach (string stop in stops)
-                    {
-                        string[] stopArgs = stop.Split('#');
-                        GradientStop gradientStop = new GradientStop();
-                        Color col = StringToColor(stopArgs[0]);
-                        double offset = Double.Parse(stopArgs[1]);
-                        gradientStop.Color = col;
-                        gradientStop.Offset = offset;
-                        rgb.GradientStops.Add(gradientStop);
-
-                    }
+                    AddGradientStops(rgb, args[6]);
                     return rgb;
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Reads the stop field of a gradient line and adds its stops to the brush in the
+            /// order they are written. An empty field leaves the brush without stops.
+            /// </summary>
+            private void AddGradientStops(GradientBrush brush, string stopsText)
+            {
+                // Split gives one empty string for an empty text, which is not a stop.
+                if (stopsText == "")
+                {
+                    return;
+                }
+
+                // Stops are separated by '&' and each one is color#offset. For example,
+                // 255@255@255@255#0&0@0@0@255#1 is white at 0 and black at 1.
+                string[] stops = stopsText.Split('&');
+                foreach (string stop in stops)
+                {
+                    string[] stopArgs = stop.Split('#');
+                    GradientStop gradientStop = new GradientStop();
+                    gradientStop.Color = StringToColor(stopArgs[0]);
+                    gradientStop.Offset = Double.Parse(stopArgs[1]);
+                    brush.GradientStops.Add(gradientStop);
+                }
             }
 
             /// <summary>
@@ -373,7 +374,8 @@
             /// <summary>
             /// Writes the brush type followed by '-'-separated fields in the order StringToBrush
             /// reads them. A null brush, or any type other than the three handled, gives an empty
-            /// string, which reads back as null.
+            /// string, which reads back as null. A gradient brush without stops gets an empty last
+            /// field, which reads back as a gradient brush without stops.
             /// </summary>
             private string BrushToString(object brush)
             {
